When a companion unlock fails, the application events often don't explain why. A rejected proof is recorded without a reason, and an unexpected error leaves no failure event. Every failed unlock should record its cause, while callers keep getting today's results and exceptions. Cancellation is not a failure.

UnlockAsync has three ways to fail and explains only one of them. An InvalidOperationException is recorded with its message as the detail and becomes false. When CompleteAsync returns false, a CompanionCommandFailed event is written for "Unlock" with the device id but no detail, so whoever reads it cannot tell what went wrong. Any other exception goes straight to the transport host with no event from this method. Both the app and the tests construct this handler with a logger, so these gaps affect what actually gets recorded.

For the rejected proof, I pass a fixed sentence as the detail argument that the InvalidOperationException branch already uses. CompleteAsync gives back only a bool, so the text can say that the proof was rejected but not which check refused it. For everything else, I add a second catch after the existing one, which records the message and rethrows. Widening the first catch to all exceptions would be shorter, but it would turn real faults into an ordinary false and hide them from the host. A bare throw keeps the same exception and its stack trace.

Cancellation needs care. An OperationCanceledException, including the derived TaskCanceledException, means that the request was abandoned, so the filter lets it through with no failure event, as today. The event write still uses the caller's token, so a fault that coincides with cancellation may go unrecorded. The rethrow also depends on LogAsync never throwing, which is probably its contract since the existing branches rely on it too. I leave LockAsync alone, because its failures are a separate question.

Take a CompleteAsync that returns false: today the event has no detail and the caller gets false; afterwards the detail reads "The unlock proof was rejected." and the caller still gets false. If it throws TimeoutException("Store timed out"), today the exception escapes unrecorded; afterwards a failure event carries "Store timed out" and the same exception escapes. Tests should pin down both cases, and also that a cancelled unlock throws without a failure event.

@@ -52,7 +52,12 @@
             // logged as a failure and returned as false, not thrown.
             if (!await _unlockCompletion.CompleteAsync(proof, cancellationToken).ConfigureAwait(false))
             {
-                await LogAsync(DiagnosticEventId.CompanionCommandFailed, "Unlock", deviceId, cancellationToken).ConfigureAwait(false);
+                await LogAsync(
+                    DiagnosticEventId.CompanionCommandFailed,
+                    "Unlock",
+                    deviceId,
+                    cancellationToken,
+                    "The unlock proof was rejected.").ConfigureAwait(false);
                 return false;
             }
 
@@ -62,9 +67,21 @@
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException becomes a false result, and its message is kept as
-            // the log detail. Any other exception reaches the transport host.
+            // the log detail.
             await LogAsync(DiagnosticEventId.CompanionCommandFailed, "Unlock", deviceId, cancellationToken, ex.Message).ConfigureAwait(false);
             return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any other failure is recorded and then reaches the transport host unchanged.
+            // Cancellation is not a failure, so it passes through without an event.
+            await LogAsync(
+                DiagnosticEventId.CompanionCommandFailed,
+                "Unlock",
+                deviceId,
+                cancellationToken,
+                ex.Message).ConfigureAwait(false);
+            throw;
         }
     }
 
